When an engineer reopens a lock that holds a collection and has more than one cached key for that lock, only the first key is ever offered. The other keys are silently ignored, so if the first one is out of date the reopen has nothing else to try, even though the engineer holds a key that may work. Reopening should offer every different key the engineer holds for the lock, in the order they are held, without offering the same key twice. Locks with one key, no key or a return inside must behave as they do today.

For a collection reopen, CreateReopenLockOpenInstructions looks in collectionKeyList for a key whose LockId equals the lock's Id, and it does so with FirstOrDefault. If it finds one and the lock's DynamicState is not ContainsReturn, it wraps that KeyValue in a MasterKeyCollectionReopenOperation and adds a single instruction. The comment above the lookup says as much: if the user holds several keys for one lock, the first match is taken. Nothing in that step ranks the keys, so the winner is simply whichever sits earliest in the list.

That choice matters because the class only builds instructions; it never learns whether a key opens the lock. A key that does not match what the lock expects looks exactly like a good one here. Since the master key operation takes the place of the generic one, a poor first key leaves the lock with one instruction that fails and no alternative. The information needed to do better is already in hand and is thrown away by FirstOrDefault.

I considered picking a better single key, for instance the last one instead of the first. That only moves the guess: I see no property in this lookup that says which key is current. I also considered adding the generic operation after the keys as a last resort. That would change what an engineer with exactly one key gets, and it mixes a second decision into this one. Offering each held key keeps the present rule, that held keys replace the generic operation, and widens it from one key to all of them.

Take lock 7 in a collection state, with cached keys "A1" and then "B2" for it. Today the list gains one instruction for lock 7, carrying "A1", and "B2" never appears. With the new behaviour it gains two, "A1" first and "B2" second, both with the same lock, the same field person id and the strict collector setting. If the cached keys are "A1", "A1", "B2", the result is still those two, because trying an identical value again gains nothing. With just "A1", the outcome is one instruction, as now.

The fallbacks have to survive. When there is no cached entry, collectionKeyList is null; today the ?. operator turns that into a null key, and the branch goes to the else. I want the new helper, CreateMasterKeyReopenInstructions, to return an empty list for a null key list, for a lock in ContainsReturn, and for a lock with no matching key. The caller then needs a single test, Count > 0, and everything else reaches the same else branch as before. The setting is still read at build time, and only when there is a key to build an operation for.

I put this in a private helper and not in a nested loop, because the branch already sits several levels deep and the empty-list convention states the fallback plainly. Duplicates go through Distinct on KeyValue. That removes repeats by value if the key value is a string, which it probably is; if it were an array, repeats would merely stay in the list, which is harmless. Two comments also stop being true and need rewording: the method summary, which speaks of one cached key, and the note explaining the null list through the ?. lookup.

The visible difference for callers is that a reopen list can now hold several entries for one lock, placed next to each other. Whatever executes the list probably works through it in order and stops once a lock opens, but that still has to be checked, as does anything that indexes the result by lock and assumes one entry each. Keeping the first key first means the initial attempt is the same as today.

Tests should pin down the two-key case with its order, the repeated key collapsing to one instruction, and the single-key case. They should also cover the three fallbacks: no cached entry, keys held only for other locks, and a ContainsReturn lock for which matching keys exist. A case with two locks, each with its own keys, would confirm that no key is paired with the wrong lock.

@@ -252,9 +252,10 @@
 		}
         /// <summary>
         /// For each lock, a return reopen operation wins over a collection one, and a lock with
-        /// neither gets no instruction. For a collection reopen, a cached key for that lock swaps
-        /// the generic operation for a MasterKeyCollectionReopenOperation, unless the lock contains
-        /// a return.
+        /// neither gets no instruction. For a collection reopen, cached keys for that lock replace
+        /// the generic operation with one MasterKeyCollectionReopenOperation per distinct key, each
+        /// in its own instruction, unless the lock contains a return. A lock can therefore appear
+        /// in the list more than once.
         /// </summary>
         public List<LockOpenInstruction> CreateReopenLockOpenInstructions(IList<IAppLockModel> locksToOpen)
         {
@@ -266,7 +267,7 @@
 		        return lockOpenInstructions;
 			
 			// Keys are read from the cache by the user's field person id. With no cached entry,
-			// collectionKeyList stays null, the ?. lookup below yields null, and the generic
+			// collectionKeyList stays null, no master key instructions are built, and the generic
 			// collection operation is used.
 			var appLockerUserKeys = (_userInfo != null) ? _appLockerUserKeysEntityService.GetEntityFromCache(_userInfo.FieldPersonId.AsInt().Value) : null;
 			List<AppLockerKey> collectionKeyList = null;
@@ -299,18 +300,11 @@
 		        {
 			        _logger.LogDebug(
 				        $"{methodId} - Adding collection reopen lock open instruction for lock {appLock.Id} and User Account Id [{_userInfo.UserAccountId()}]");
-					// If the user holds several keys for one lock, the first match is taken.
-					var collectionKey = collectionKeyList?.FirstOrDefault(x => x.LockId == appLock.Id);
-			        if (collectionKey != null && appLock.DynamicState != DynamicLockerState.ContainsReturn)
+					// If the user holds several keys for one lock, each gets its own instruction.
+					var masterKeyInstructions = CreateMasterKeyReopenInstructions(appLock, collectionKeyList);
+			        if (masterKeyInstructions.Count > 0)
 			        {
-				        // The strict collector checks setting is read at build time and passed
-				        // into the operation, together with the key value and the field person id.
-				        var masterKeyOperation = new MasterKeyCollectionReopenOperation(collectionKey.KeyValue, _userInfo.FieldPersonId.AsInt().Value, _settingsService.GetBoolSetting(Setting.CollectionsStrictCollectorChecksEnabled));
-						lockOpenInstructions.Add(new LockOpenInstruction
-						{
-							Lock = appLock,
-							Operation = masterKeyOperation
-						});
+				        lockOpenInstructions.AddRange(masterKeyInstructions);
 			        }
 			        else
 			        {
@@ -324,6 +318,30 @@
 	        }
 
 	        return lockOpenInstructions;
+        }
+
+        /// <summary>
+        /// Builds one reopen instruction per distinct key value held for the lock, in the order the
+        /// keys are listed. The result is empty when there is no key list, no key for the lock, or
+        /// the lock contains a return; the caller then uses the generic collection operation.
+        /// </summary>
+        private List<LockOpenInstruction> CreateMasterKeyReopenInstructions(IAppLockModel appLock, List<AppLockerKey> collectionKeyList)
+        {
+            if (collectionKeyList == null || appLock.DynamicState == DynamicLockerState.ContainsReturn)
+                return new List<LockOpenInstruction>();
+
+            // The strict collector checks setting is read at build time and passed into each
+            // operation, together with the key value and the field person id.
+            return collectionKeyList
+                .Where(x => x.LockId == appLock.Id)
+                .Select(x => x.KeyValue)
+                .Distinct()
+                .Select(keyValue => new LockOpenInstruction
+                {
+                    Lock = appLock,
+                    Operation = new MasterKeyCollectionReopenOperation(keyValue, _userInfo.FieldPersonId.AsInt().Value, _settingsService.GetBoolSetting(Setting.CollectionsStrictCollectorChecksEnabled))
+                })
+                .ToList();
         }
 #endregion
         /// <summary>
